The begin-slicer record decides three separate times which of its optional strings are present: when it computes the buffer length, when it sets the flag bits and when it writes the strings. The default-style test on "SlicerStyleLight1" is spelled out each time. If one of these tests changes without the others, the record gets a wrong length or a flag that contradicts its content. Each string's presence should be decided in one place, and length, flags and content should all follow from it. The bytes produced for any slicer must stay exactly as they are today.

The constructor builds one byte array whose layout depends on which of four strings are present: name, cache name, caption and style. It reads each string from the slicer to add up `dataLength`, reads caption and style again to set flag bits, and then reads all four again to write them. The record is only correct if all of these passes reach the same answer for each string.

Today nothing enforces that agreement except careful copying. The header comment says so itself: the passes test the same conditions in the same order, and that keeps the offsets in line. The style condition is the most fragile, because it combines a null test with a comparison against "SlicerStyleLight1", and the literal appears in the sizing, the flag test and the write. A maintainer who adjusts the default-style rule in two of those three places gets code that compiles and produces a damaged record.

The damage depends on which place is missed. If sizing skips a string that is still written, the write needs more room than the array has, so it probably throws. If sizing counts a string that is not written, the array keeps unused zero bytes at its end. If only the flag test differs, the length is right, but flag 4 tells a reader something untrue about the style string. The last two cases raise no error while saving, so they are the harder ones to notice.

The root cause is that presence is a question put to the slicer again and again, when it should be a value the constructor holds. So I read the four strings once at the top into `name`, `cacheName`, `caption` and `styleName`, with the convention that null means absent. The default style is turned into null right there. After that, every later test is a plain null test on a local, and the style literal appears in only one condition.

The sizing arithmetic also repeats: `Length * 2 + 4` occurs four times under four null tests. I move it into a small private static method, `GetWideStringSize`, which returns 0 for null and the prefix plus two bytes per character otherwise. `dataLength` then becomes 17 plus four calls, which reads like the record layout. The existing comment with the worked example still holds, so it stays with the sum.

I considered putting the four strings in an array and looping over it for both sizing and writing. That would be shorter, but caption and style also drive flag bits while name and cache name do not, so the flag code would need either indexes into the array or separate locals anyway. Named locals keep the flag tests readable. I also considered a shared predicate for the style test only. That would centralise the literal but still leave repeated reads and paired conditions for the other strings.

Take a slicer with name "S1", cache name "C", no caption and the style "SlicerStyleLight1". The present code adds 8 for the name and 6 for the cache name to the initial 17, which gives 31, and it sets neither flag 2 nor flag 4. In the new code `styleName` becomes null and `caption` is null already, so the sum is 17 + 8 + 6 + 0 + 0, again 31. Both null tests in the flag section fail, and only the name and the cache name are written.

Now take the same name and cache name with an empty caption and the style "SlicerStyleDark2", which has 16 characters. The present code counts 4 bytes for the empty caption and 36 for the style, so the length is 17 + 8 + 6 + 4 + 36 = 71, and flags 2 and 4 are both set. The new code gives the same 71 and the same two flags. This example matters because an empty string is present, not absent. The helper must therefore test for null and not for emptiness, and the later tests must do the same.

The order of work needs some care too. The locals are read in the order the sizing pass uses now: name, cache name, caption, style. A slicer without a `slicerCache` therefore still fails on the same access, after the name has been read. The write sequence keeps its order and still passes `pos` through `XlsbHelper.WriteXLWideString`, so each string starts where the previous one ended. If a property on the slicer ever returned a different value on a second read, the record would now at least be consistent with itself.

The constructor keeps its signature. `XlsbSlicerWriter` creates the record from one slicer at a time, and that call compiles and behaves as before. The header comment has to change, because its description of three parallel tests stops being true. It should describe the single read and the null convention instead. The comments about empty captions and empty style names remain correct, since both cases still set their flag.

A test should compare the complete byte array for a few slicers. The useful cases are the default style, a null style, an empty style, a custom style, and a null versus an empty caption. For each one it should check the array length, the flag byte and the position of the last string. The default and null styles should give identical arrays when everything else is equal, which pins down the one rule that now lives in a single condition.

@@ -1,8 +1,8 @@
 /*
  * Serializes a slicer as a flag byte, four four-byte integers, then up to four optional wide
- * strings for name, cache name, caption and style. Sizing, flag bits and writing each test the
- * same null and default-style conditions in the same order, which keeps the offsets in line. The
- * style name "SlicerStyleLight1" is treated as absent and is not written.
+ * strings for name, cache name, caption and style. Each string is read from the slicer once, and
+ * sizing, flag bits and writing all work from those values, with null meaning absent. The style
+ * name "SlicerStyleLight1" is turned into null after reading and is not written.
  */
 using System;
 using Aspose.Cells;
@@ -14,33 +14,31 @@
 {
     internal class XlsbBrtBeginSlicerRecord : XlsbRecord
     {
+        // Returns the number of bytes a string takes in the record. An absent (null) string takes
+        // none, an empty one still takes its prefix.
+        private static int GetWideStringSize(string value)
+        {
+            return value == null ? 0 : value.Length * 2 + 4;
+        }
+
         internal XlsbBrtBeginSlicerRecord(Slicer slicer)
         {
             this.identifier = 1083;
+            // Null means that a string is absent from the record. The default style counts as
+            // absent too, so everything below only has to test for null.
+            string name = slicer.Name;
+            string cacheName = slicer.slicerCache.name;
+            string caption = slicer.Caption;
+            string styleName = slicer.StyleName;
+            if ((styleName != null) && styleName.Equals("SlicerStyleLight1"))
+            {
+                styleName = null;
+            }
             // The 17 is the flag byte plus start item, column count, level and row height. Each
             // present string adds a four-byte prefix and two bytes per character, so name "S1",
             // cache "C", no caption and the default style give 17 + 8 + 6 = 31.
-            int dataLength = 17;
-            string strVal = slicer.Name;
-            if (strVal != null)
-            {
-                dataLength += strVal.Length * 2 + 4;
-            }
-            strVal = slicer.slicerCache.name;
-            if (strVal != null)
-            {
-                dataLength += strVal.Length * 2 + 4;
-            }
-            strVal = slicer.Caption;
-            if (strVal != null)
-            {
-                dataLength += strVal.Length * 2 + 4;
-            }
-            strVal = slicer.StyleName;
-            if ((strVal != null) && !strVal.Equals("SlicerStyleLight1"))
-            {
-                dataLength += strVal.Length * 2 + 4;
-            }
+            int dataLength = 17 + GetWideStringSize(name) + GetWideStringSize(cacheName)
+                + GetWideStringSize(caption) + GetWideStringSize(styleName);
             this.data = new byte[dataLength];
             // Bit 0 marks a visible caption, bit 1 a present caption, bit 2 a non-default style
             // and bit 3 a locked position. The name and cache name have no flag bit and are
@@ -50,12 +48,12 @@
                 this.data[0] |= 1;
             }
             // An empty caption is written as a zero-length string, so flag 2 is set for it too.
-            if (slicer.Caption != null)
+            if (caption != null)
             {
                 this.data[0] |= 2;
             }
             // An empty style name is likewise written with flag 4 set.
-            if (slicer.StyleName != null && !slicer.StyleName.Equals("SlicerStyleLight1"))
+            if (styleName != null)
             {
                 this.data[0] |= 4;
             }
@@ -76,25 +74,21 @@
             pos += 4;
             // Strings are written in the same order used for sizing: name, cache name, caption,
             // style.
-            strVal = slicer.Name;
-            if (strVal != null)
+            if (name != null)
             {
-                pos = XlsbHelper.WriteXLWideString(this.data, pos, strVal);
+                pos = XlsbHelper.WriteXLWideString(this.data, pos, name);
             }
-            strVal = slicer.slicerCache.name;
-            if (strVal != null)
+            if (cacheName != null)
             {
-                pos = XlsbHelper.WriteXLWideString(this.data, pos, strVal);
+                pos = XlsbHelper.WriteXLWideString(this.data, pos, cacheName);
             }
-            strVal = slicer.Caption;
-            if (strVal != null)
+            if (caption != null)
             {
-                pos = XlsbHelper.WriteXLWideString(this.data, pos, strVal);
+                pos = XlsbHelper.WriteXLWideString(this.data, pos, caption);
             }
-            strVal = slicer.StyleName;
-            if ((strVal != null) && !strVal.Equals("SlicerStyleLight1"))
+            if (styleName != null)
             {
-                pos = XlsbHelper.WriteXLWideString(this.data, pos, strVal);
+                pos = XlsbHelper.WriteXLWideString(this.data, pos, styleName);
             }
         }
     }
